A user who wants to work through the highlighted items in a document has to put the cursor inside each one by hand. Nothing moves from the current item to the next or previous, so short items in a long text are easy to miss. Please let the user step forwards and backwards through the items in document order, in both sidebar and realtime checking, from commands a button or shortcut can bind to. Stepping should wrap at either end, pass over items already edited or ignored, and carry on from the same place after an item is fixed.

The view model has one notion of a current item, CurrentTag, and SetCurrentEdit is the method that changes it. It takes strong marking off the old tag, puts it on the new one, stores it, and scrolls to it when _canScrollIntoView allows. What is missing is a way to ask for the neighbour of the current tag. SetCurrentPosition starts from a cursor range handed in by the host, so the user has to find the next highlight by eye and move there before the class can react.

The class already knows everything a step needs. Both modes hold a set of tags, each tag has a range with a start and an end, and SetCurrentEdit performs the switch. So I put the stepping here rather than in a view, where each host would have to rebuild the order and repeat the choice between sidebar and realtime.

I want one public method, StepToTag, taking a direction and returning the tag it went to, or null when there is nowhere to go. Returning the tag follows SetCurrentPosition and lets a host place its own caret. Two commands, CmdNextTag and CmdPreviousTag, wrap it in the same lazily created DelegateCommand form as the cancel command, so a button or shortcut can bind without code in the view.

The order has to be document order, and I read it from the ranges at the moment of the step. The offsets recorded at analysis time would be cheaper, but they go stale once text is typed above a highlight. Sorting by Range.GetStart() and then Range.GetEnd() also gives a fixed order to tags that begin at the same place: with ranges 10 to 20 and 10 to 30, the shorter comes first going forwards and second going backwards.

The candidates depend on the mode. With RealtimeEnabled true they come from RealtimeVM.VisibleTags; otherwise they come from the tags listed under the sidebar's items. A paused checker is probably best treated as sidebar mode, and testing RealtimeEnabled does that, because SetCurrentPosition branches on the same property. When there is no sidebar either, the list is empty and the step returns null without touching CurrentTag.

Realtime needs one more condition. If the host does not allow scrolling, stepping to a tag outside the window would select something the user cannot see. So there I accept a tag only if it is on screen, unless _canScrollIntoView is true, in which case SetCurrentEdit brings it into view. Realtime stepping covers only what VisibleTags holds, which may be less than the whole document; I accept that rather than reach into the checker for more.

Tags whose text was edited must be left out, and not just for tidiness. SetCurrentEdit drops a tag whose range has changed, unless it is in undo state, and resets CurrentTag to null. If the step chose such a tag, the user would press next and see nothing selected. Filtering on HasChanged() avoids that, and it also passes over corrections that can still be undone, which are finished work. Ignored tags go out through ShouldIgnore, and Distinct covers a tag that sits under more than one sidebar entry.

Next comes the starting point. If CurrentTag is in the ordered list, its index is the only reliable origin, since a position cannot tell apart two tags with the same start. But CurrentTag is often absent: the cursor may stand in plain text, or the user may just have fixed the item so that it no longer qualifies. Starting again from the top in those cases would be maddening in a long document, so I keep a fallback offset in _lastPosition.

Two places feed that offset. SetCurrentPosition records the start of the range it receives once its early return has passed, and SetCurrentEdit records the start of any tag with a range that becomes current. I write it in SetCurrentEdit before CurrentTag is assigned, because that assignment can notify the host, and a host that responds by moving its cursor should have the last word. SelectionPositionStart looks like a candidate for this job, but it is a value callers set for their own ends, and giving it a second meaning could surprise them.

Take tags at 10 to 14, 30 to 35 and 50 to 58 in sidebar mode. Today, with the tag at 30 current, no call or command steps from it to the one at 50; the host must report a cursor inside that one or pass the tag itself to SetCurrentEdit. With the new code a forward step finds index 1 and goes to index 2, the tag at 50. Another forward step gives index 3, equal to the count, and wraps to the tag at 10. A backward step from there gives minus 1 and lands on the tag at 50.

Now put the cursor at 20, between tags, so CurrentTag is null and _lastPosition is 20. A forward step takes the first start at or after 20, which is 30; a backward step takes the last start before 20, which is 10. If the user steps to 30 and corrects it, that tag leaves the list while _lastPosition stays 30, so the next forward step reaches 50. Before any position is recorded the offset is minus 1, so forward gives the first tag and backward the last.

With a single remaining tag that is already current, a step in either direction returns that same tag. SetCurrentEdit then marks it again and scrolls to it if permitted, which helps when the user has scrolled away. CurrentTag does not change, so I expect no selection callback, and none is needed.

One interaction has to be checked in the hosts. If a host answers a selection by moving its cursor to the start of the tag, SetCurrentPosition may run inside the step and prefer a different tag sharing that start. That could make overlapping tags awkward to walk through. The cost per step is a few range calls for each candidate, plus a few for each ignored range it is compared with, fine for a key press but a reason not to compute the order on every cursor move.

Tests should pin down the order when tags are listed out of document order, wrapping at both ends, and the fallback offset from the middle of plain text. They should also show that a changed or ignored tag is passed over, that stepping resumes after the current tag is corrected, and that an empty list returns null and leaves CurrentTag alone. A realtime case with scrolling disallowed should confirm that off-screen tags are not chosen.

@@ -4,7 +4,8 @@
  * turns the returned tags into highlights and builds a new SidebarViewModel; SetCurrentPosition
  * then maps the cursor to a sidebar tag. In realtime mode, StartRealtimeChecking builds a
  * RealtimeGrammarChecker and a RealtimeViewModel over the same cache, and SetCurrentPosition takes
- * the realtime path instead. Both modes consult the ignore list through ShouldIgnore, which
+ * the realtime path instead. In either mode StepToTag moves to the next or previous tag in document
+ * order without needing the cursor. Both modes consult the ignore list through ShouldIgnore, which
  * LoadIgnoreData and SaveIgnoreData persist per document path. Dispose stops realtime checking and
  * disposes the sidebar tags.
  */
@@ -99,6 +100,14 @@
         private readonly Debouncer _updateCurrentDebouncer = new Debouncer();
 
         private ICommand _cmdCancelCurrentOperation;
+        private ICommand _cmdNextTag;
+        private ICommand _cmdPreviousTag;
+        /// <summary>
+        /// Start offset of the last cursor range or current tag, or -1 before either is known.
+        /// StepToTag continues from here when CurrentTag is null or can no longer be stepped to,
+        /// for example because its text was just corrected.
+        /// </summary>
+        private int _lastPosition = -1;
         private RealtimeGrammarChecker _realtimeChecker;
         /// <summary>
         /// Each of these three is -1 until a caller sets it. This class only stores and announces
@@ -349,6 +358,10 @@
         {
             if (!RealtimeEnabled && (current == null || SidebarVM == null))
                 return null;
+            // Remembered for StepToTag. When a tag is found under the cursor, SetCurrentEdit
+            // replaces this with the start of that tag.
+            if (current != null)
+                _lastPosition = current.GetStart();
             if (RealtimeEnabled)
             {
                 return SetCurrentPositionForRealtime(current);
@@ -508,6 +521,23 @@
             SetLoadingState(false, canCancel: true);            
         }));
 
+        /// <summary>
+        /// Created once, on first access. Moves to the next tag in document order, and from the
+        /// last tag back to the first. Does nothing when there is no tag to move to.
+        /// </summary>
+        public ICommand CmdNextTag => _cmdNextTag ?? (_cmdNextTag = new DelegateCommand(p =>
+        {
+            StepToTag(true);
+        }));
+
+        /// <summary>
+        /// The counterpart of CmdNextTag. From the first tag it moves to the last.
+        /// </summary>
+        public ICommand CmdPreviousTag => _cmdPreviousTag ?? (_cmdPreviousTag = new DelegateCommand(p =>
+        {
+            StepToTag(false);
+        }));
+
         public int SelectionPositionStart
         {
             get { return _selectionPositionStart; }
@@ -754,6 +784,10 @@
                 CurrentTag.Range?.MarkNotStrong();
             }
             edit?.Range?.MarkStrong();
+            // Recorded before CurrentTag is set, because OnSelectionChanged may make the host
+            // report a newer cursor position, which should then win.
+            if (edit?.Range != null)
+                _lastPosition = edit.Range.GetStart();
             CurrentTag = edit;
             if (edit?.Range != null && edit.Range.HasChanged() && !edit.IsInUndoState)
             {
@@ -766,6 +800,80 @@
 
             if (_canScrollIntoView)
                 CurrentTag?.Range?.ScrollIntoView();
+        }
+
+        /// <summary>
+        /// Makes the next tag (or the previous one, when forward is false) the current edit and
+        /// tells the view model of the active mode. Returns the tag moved to, or null when there is
+        /// none, in which case CurrentTag is left as it is.
+        /// </summary>
+        public DocTagViewModel StepToTag(bool forward)
+        {
+            var target = FindStepTarget(GetStepOrder(), forward);
+            if (target == null)
+                return null;
+
+            SetCurrentEdit(target);
+            if (RealtimeEnabled)
+                RealtimeVM?.SetCurrent(target);
+            else
+                SidebarVM?.SetCurrentTag(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the tags of the active mode that can be stepped to, by current start offset and
+        /// then by current end offset. Tags that were edited after checking are left out, because
+        /// SetCurrentEdit would drop them again, and so are ignored tags.
+        /// </summary>
+        private List<DocTagViewModel> GetStepOrder()
+        {
+            IEnumerable<DocTagViewModel> candidates;
+            if (RealtimeEnabled)
+            {
+                // Without scrolling, a tag outside the window would be selected unseen.
+                candidates = RealtimeVM.VisibleTags.Where(x => _canScrollIntoView || x.IsVisibleOnScreen);
+            }
+            else if (SidebarVM != null)
+            {
+                candidates = SidebarVM.Items.SelectMany(x => x.SubItems).SelectMany(x => x.Tags)
+                    .OfType<DocTagViewModel>();
+            }
+            else
+                candidates = Enumerable.Empty<DocTagViewModel>();
+
+            // The same tag can be listed under more than one sidebar item.
+            return candidates
+                .Distinct()
+                .Where(x => x.Range != null && !x.Range.HasChanged() && !ShouldIgnore(x))
+                .OrderBy(x => x.Range.GetStart())
+                .ThenBy(x => x.Range.GetEnd())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the neighbour of CurrentTag, or of _lastPosition when CurrentTag is not in the
+        /// list, and wraps at both ends. For example, with tags starting at 10, 30 and 50 and no
+        /// current tag, position 20 gives 30 going forward and 10 going back.
+        /// </summary>
+        private DocTagViewModel FindStepTarget(List<DocTagViewModel> tags, bool forward)
+        {
+            if (tags.Count == 0)
+                return null;
+
+            // The index is preferred to the offset because several tags can share one start.
+            var index = tags.FindIndex(x => ReferenceEquals(x, CurrentTag));
+            if (index >= 0)
+                index += forward ? 1 : -1;
+            else if (forward)
+                index = tags.FindIndex(x => x.Range.GetStart() >= _lastPosition);
+            else
+                index = tags.FindLastIndex(x => x.Range.GetStart() < _lastPosition);
+
+            // A negative index means that nothing lies in the requested direction.
+            if (index < 0)
+                return forward ? tags[0] : tags[tags.Count - 1];
+            return index == tags.Count ? tags[0] : tags[index];
         }
 
         /// <summary>
